A wizard keeps no record of the steps the user has already been through, and the only way back is the Back button, one step at a time. Someone on the last step who wants to correct an early choice has to press it repeatedly. We want the wizard to expose the path taken so far, in order and ending with the current step, so a view can show it. It should also let the user return to any earlier step on that path in one action. Existing wizards must keep working unchanged, and wherever Back is unavailable this must be too.

The base view model holds exactly one piece of navigation state, `_currentStep`. Its setter overwrites the field, refreshes the new step, raises the change notification and asks WPF to requery the commands. The step just left is forgotten. Going backwards is delegated to the subclass: `BackAction` calls `GetPreviousStep (true)` and assigns whatever comes back, if it is not null. So nothing here can say which steps the user has seen, and nothing can move back by more than one.

The need therefore has two halves that lean on each other. A view needs an ordered list of visited steps to draw, and a command that accepts one of them as its parameter. The list belongs in this class, because the `CurrentStep` setter is the one point every move passes through. Subclasses do assign the property directly, for instance with the result of `GetNextStep`, so recording only in the Next and Back handlers would miss steps.

The tempting shortcut is to assign the chosen step straight to `CurrentStep`. I reject it because `GetPreviousStep` takes an `isBacking` flag whose comment distinguishes a real backward move from a mere question. That distinction only makes sense if some wizards probably do work when the user really goes back, such as undoing a choice. Jumping over the intermediate steps would skip that work and leave such a wizard with state from steps the user has left.

So returning to an earlier step is a repeated Back. I pull the body of `BackAction` into `GoBack`, which tells whether it moved, and `BackToStepAction` calls it until the target is current. Each intermediate step becomes the current one briefly, is refreshed and is announced, just as when the user presses the button several times. That costs a little redundant refreshing, but the subclass sees a sequence it already has to handle. Suppressing the notifications would be a new situation for every wizard, so I leave them alone.

Take a wizard whose steps are A, B, C and D, with the user on D and wanting B. Today the user presses Back twice, D to C and then C to B, and the view model cannot tell anyone that A and B were ever shown. With the new code `VisitedSteps` holds A, B, C, D. Executing `BackToStepCommand` with B computes two moves, calls `GetPreviousStep (true)` twice, and leaves B current with the path at A, B.

`TrackStep` keeps the path on every assignment. A step that is not on it is appended; one that is already there becomes the end, and everything after it is dropped; null empties the path. I drop later steps instead of keeping them as a forward trail because a changed answer on B may lead somewhere other than C. Moving forward stays the business of Next, with its own completeness check. Assigning the step that is already current changes nothing in the path.

One case needs care: a Back that lands on a step never visited. Suppose a wizard opens on step 3 and Back leads to 2. Plain appending gives the path 3, 2, which claims that 3 came before 2, and returning to 3 would then walk further back to 1. `GoBack` therefore takes the step being left off the path when the previous one is not on it. The path becomes just 2, which is the truth.

The walk also has to end when a subclass's backward route differs from the route forward. `BackToStepAction` makes at most as many moves as there are steps after the target, and it stops early once the target is no longer earlier on the path. With A, B, C, D and a wizard whose Back leads from D directly to A, asking for B moves once; the path is cut to A, B is gone from it, and the loop ends there. If Back yields null midway, `GoBack` returns false and the walk stops as well. Going through a step that was never visited can use up the allowance before the target is reached, and I prefer stopping short to an endless loop.

Availability follows Back. The new command is enabled only if its parameter is an earlier step on the path and `GetPreviousStep ()` is not null, the same question `BackCommand` asks. This matters for the progress step, which the class comment says is shown and run before the wizard closes: a wizard that refuses Back there also refuses the new command, so I open no second way out of running work. The current step itself is not earlier, so it is disabled, and so are null or a parameter of some other type, because the cast gives null and null is never on the path.

The path is an `ObservableCollection` exposed through a `ReadOnlyObservableCollection`, so an items control can follow it while nobody outside can alter it. The alternative, a plain list with a notification for each change, would make a view rebuild everything on every move. The field has an initializer, which matters because derived constructors may move to their first step themselves; by then the collection exists. `TrackStep` runs right after the field is set, so whoever hears that `CurrentStep` changed finds the path already matching it. The existing requery at the end of the setter covers the new command too.

Nothing existing has to change for compatibility. No abstract member is introduced, so the existing wizards need no new override, and `BackAction` still makes the same single call and the same assignment. The comment on `GetPreviousStep` does need a word, since one user action can now cause several calls with `isBacking` true. The class comment gains a sentence about the path as well. Showing the path in a window is separate work for the view.

There is one assumption to check in the wizards. The path compares step objects, so it works best when a wizard returns the same instance for the same step each time, which is probably the case where steps are kept in fields. A wizard that builds a fresh object on every Back would leave stale entries on its path. Plain Back would be unaffected there, but such a wizard should not display the path until it reuses its steps.

A test needs a small subclass with four fixed steps that counts the calls with `isBacking` true. It should pin down the path after moving to D, the path and the two calls after returning to B, and that going Next from B appends C again. Further cases are the wizard that opens in the middle, the route that skips the target, and the command being disabled for the current step, for null, and whenever `GetPreviousStep ()` gives null.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -13,9 +14,12 @@
 	/// Drives a wizard shown in the Wizard view: the subclass tells which step comes next or
 	/// before, and what Finish does. A wizard with a progress step first moves to that step and
 	/// runs it; Finish then closes the wizard once the step is complete.
+	/// The wizard remembers the path of steps up to the current one, and the user can return to
+	/// any earlier step on it.
 	/// </summary>
 	public abstract class WizardBaseViewModel : BaseDialogViewModel
 	{
+		private readonly ObservableCollection<WizardStepBaseViewModel> _visitedSteps=new ObservableCollection<WizardStepBaseViewModel> ();
 		private WizardStepBaseViewModel _currentStep;
 
 		protected WizardBaseViewModel (string title, ImageSource image)
@@ -26,6 +30,8 @@
 			CancelConfirmationQuestion=Strings.DoYouReallyWantToQuitTheWizard;
 			NextCommand=new RelayCommand (NextAction, _ => CurrentStep?.IsComplete==true&&GetHasMoreSteps ());
 			BackCommand=new RelayCommand (BackAction, _ => GetPreviousStep ()!=null);
+			BackToStepCommand=new RelayCommand (BackToStepAction, step => IsEarlierStep (step as WizardStepBaseViewModel)&&GetPreviousStep ()!=null);
+			VisitedSteps=new ReadOnlyObservableCollection<WizardStepBaseViewModel> (_visitedSteps);
 			FinishCommand=new RelayCommand (FinishAction, _ => CurrentStep?.IsComplete==true&&!GetHasMoreSteps ());
 			CancelCommand=new RelayCommand (_ => DialogResult=false);
 		}
@@ -41,12 +47,18 @@
 
 		public string CancelConfirmationQuestion { get; set; }
 
+		/// <summary>
+		/// The path the user took, in order; the last entry is the current step.
+		/// </summary>
+		public ReadOnlyObservableCollection<WizardStepBaseViewModel> VisitedSteps { get; }
+
 		public WizardStepBaseViewModel CurrentStep {
 			get {
 				return _currentStep;
 			}
 			set {
 				_currentStep=value;
+				TrackStep (value);
 				_currentStep?.Refresh ();
 				OnPropertyChanged (nameof (CurrentStep));
 				CommandManager.InvalidateRequerySuggested ();
@@ -56,6 +68,12 @@
 		public ICommand NextCommand { get; }
 
 		public ICommand BackCommand { get; }
+
+		/// <summary>
+		/// Goes back to the step given as the command parameter, which must be an earlier one
+		/// of VisitedSteps. Available only where Back is.
+		/// </summary>
+		public ICommand BackToStepCommand { get; }
 
 		public ICommand FinishCommand { get; }
 
@@ -69,7 +87,8 @@
 
 		/// <summary>
 		/// isBacking is true when the user goes back, false when the wizard only asks whether
-		/// there is a step before.
+		/// there is a step before. A return over several steps calls it with true once for each
+		/// step on the way.
 		/// </summary>
 		protected abstract WizardStepBaseViewModel GetPreviousStep (bool isBacking = false);
 
@@ -104,9 +123,60 @@
 
 		private void BackAction (object parameter)
 		{
+			GoBack ();
+		}
+
+		private void BackToStepAction (object parameter)
+		{
+			var target=parameter as WizardStepBaseViewModel;
+			// The way back may differ from the way forward, so never go back more often than
+			// there are steps after the target.
+			for (var moves=_visitedSteps.Count-1-_visitedSteps.IndexOf (target); moves>0&&IsEarlierStep (target); moves--)
+			{
+				if (!GoBack ())
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Moves one step back; false when there is no step before.
+		/// </summary>
+		private bool GoBack ()
+		{
 			var previous=GetPreviousStep (true);
-			if (previous!=null)
-				CurrentStep=previous;
+			if (previous==null)
+				return false;
+			// A step never visited takes the place of the one being left, it does not follow it.
+			if (!_visitedSteps.Contains (previous))
+				_visitedSteps.Remove (CurrentStep);
+			CurrentStep=previous;
+			return true;
+		}
+
+		private bool IsEarlierStep (WizardStepBaseViewModel step)
+		{
+			var index=_visitedSteps.IndexOf (step);
+			return index>=0&&index<_visitedSteps.Count-1;
+		}
+
+		/// <summary>
+		/// Makes the step the end of the path: a new step is added, a known one drops all after it.
+		/// </summary>
+		private void TrackStep (WizardStepBaseViewModel step)
+		{
+			if (step==null)
+			{
+				_visitedSteps.Clear ();
+				return;
+			}
+			var index=_visitedSteps.IndexOf (step);
+			if (index<0)
+			{
+				_visitedSteps.Add (step);
+				return;
+			}
+			while (_visitedSteps.Count>index+1)
+				_visitedSteps.RemoveAt (_visitedSteps.Count-1);
 		}
 
 		private void FinishAction (object parameter)
